The gift list panel asks the server for the friend and army member lists when it opens, but draws only what is already in memory at that instant. When the replies come in, nothing in the panel picks them up, so a first opening can sit empty and a later one can show people who have since left. We want the open panel to catch up by itself shortly after the member data changes, for whichever tab is chosen, without throwing a player who has scrolled down back to the top. Opening the panel should still draw at once and start from the top.

The trouble sits in the order of work in show. It activates the object, sends the FriendList and ArmyUserOnlineList requests, and calls redraw straight after. The replies can hardly have arrived by then, so the redraw works from whatever Model.friendVo held before the requests went out. The existing comment there says as much: the redraw uses the data already present at this moment.

Nothing in show waits for the replies. The requests are sent with a bare send() and no callback, so their only effect for this panel is to improve the data for some later redraw. The reward panel that owns this one calls show and hide on it. Some message handler elsewhere might call redraw, but that still has to be checked, and even then redraw resets the scroll view, which is wrong for a refresh the player did not ask for.

Take a first opening with an empty friendVo. Under the present code commonFriends has Count 0, the loop adds nothing, and the grid is flushed empty. If the reply brings three friends 0.2 seconds later, friendList still has zero entries. With the new behaviour the first look happens about 0.5 seconds after show, finds three members against zero drawn, and fills the grid with three rows from the top.

Now take an opening where memory holds A, B and C, and the reply says B is gone. Today the three rows stay, and the player can try to send a gift to someone who is no longer on the list. With the new behaviour the next look compares a count of 2 with a count of 3, sees a difference, and refills with A and C while leaving the scroll position alone as far as the shorter list allows.

The cleanest trigger would be an event from the friend data or a callback on the request. I have no sign in this class that either exists, and inventing one would reach into the message layer and the model. What the panel does have is a readable source, so looking at it again while the panel is open solves the problem within the panel's own job. Half a second is short enough to feel prompt and long enough that reading the list costs little.

I considered looking only for a few seconds after show, since the replies are normally quick. That brings back the same fault on a slow connection, just less often. Looking for as long as the panel is open is simpler and also covers later changes to the data. Since hide deactivates the object, Unity stops calling Update and the checks stop without any extra bookkeeping.

Update is a better home for this than a coroutine. Starting a coroutine on an object whose parent is inactive raises an error, whereas Update simply does not run there. I use Time.realtimeSinceStartup so that a changed time scale does not slow the checks. show sets the next check half a second ahead, because the redraw it performs has only just read the data.

There is one trap with Update. The reward panel attaches this component to an existing object, and that object may be active before anyone calls show. The grids are bound in init, so an early Update would touch fields that are still null. Returning while isInit is false covers that, and it also means nothing is read from the model before the first opening.

Refilling on every check would be the crude version, and it would rebuild rows under the player's finger twice a second. So the panel needs to remember what it drew. It keeps shownFriends, a copy of the members behind the current rows, and compares count and order against the current list. The copy matters: if friendVo changes its list in place, holding the same instance would compare it with itself and never notice anything.

The comparison uses object.Equals on each pair, which works whether CommonFriend is a class or a struct and tolerates a null entry. It rests on an assumption I should check: that friendVo puts new CommonFriend objects in place when a reply arrives and otherwise hands out the same ones. If it edits an existing object, a changed name alone goes unnoticed until the next full redraw. If it creates new objects on every read, the grid refills at each check, which is wasteful but still correct.

The scroll position needs two behaviours. A full redraw keeps returning to the start, as it does now. A background refresh should leave the player where they are, except when the grid was empty, since then there is no position worth keeping and ResetPosition is right. When the list gets shorter, the old offset can lie beyond its end, so I have the scroll view measure its content again with UpdateScrollbars and pull itself back inside with RestrictWithinBounds. That relies on flushData laying out rows immediately, which the present ResetPosition call straight after it probably relies on too.

This divides the present redrawFriendGrid into parts that both paths share. One picks the list for the selected tab, one fills the grid from a given list, and the redraw adds the scroll reset on top. An unknown tab value still gives an empty list. The bound friendList instance is still cleared and refilled, never replaced, because the grid holds on to that exact object.

Only the friend grid takes part in the background refresh. The tab labels do not depend on the replies, so flushing the tab grid as well would be work for nothing. Because the selected tab is read afresh at each check, and every fill updates shownFriends, a change of tab between two checks leaves nothing stale to compare against. A reply that changes only the other tab's members causes no refill at all.

A test should pin down the following: an opening with no members followed by a reply fills the grid within one interval; a reply with the same members causes no flush; a removed member disappears while a scrolled view stays put or moves only as far as the shorter list requires; and show still draws immediately from the top. It is also worth running Update before the first show, to confirm that it does nothing, and changing the source list in place, to confirm that the copy catches it.

@@ -2,7 +2,9 @@
  * Gift list panel that shows either friends or army members, with the chosen tab stored in the
  * proxy so it persists across openings. init binds both grids once to tabList and friendList, so
  * each redraw clears and refills those same list instances and then calls flushData. show sends
- * both list requests and then redraws at once from what Model.friendVo already holds.
+ * both list requests and then redraws at once from what Model.friendVo already holds. While the
+ * panel is open, Update keeps comparing the drawn members with Model.friendVo and refills the
+ * friend grid when they differ, which is how the replies reach the screen.
  */
 using System.Collections.Generic;
 using protocol;
@@ -18,7 +20,15 @@
     public List<NewPassportV2UpFriendTabItemVo> tabList;
     public List<NewPassportV2UpFriendItemVo> friendList;
 
+    // Seconds between two looks at Model.friendVo while the panel is open.
+    private const float friendCheckInterval = 0.5f;
+
     private bool isInit;
+
+    // The members behind the rows now in friendGrid, in the same order.
+    private List<CommonFriend> shownFriends;
+
+    private float nextFriendCheckTime;
 
     private Dictionary<PassportUpFriendTabEnum, string> tabNames;
 
@@ -28,6 +38,7 @@
         // rather than replace them.
         this.tabList = new List<NewPassportV2UpFriendTabItemVo>();
         this.friendList = new List<NewPassportV2UpFriendItemVo>();
+        this.shownFriends = new List<CommonFriend>();
         this.tabNames = new Dictionary<PassportUpFriendTabEnum, string>
         {
             { PassportUpFriendTabEnum.friend, "好友" },
@@ -67,12 +78,25 @@
     {
         init();
         gameObject.SetActive(true);
-        // The redraw below uses the friend data already in Model.friendVo at this moment.
+        this.nextFriendCheckTime = Time.realtimeSinceStartup + friendCheckInterval;
+        // The redraw below uses the friend data already in Model.friendVo at this moment. Update
+        // picks up the replies to these requests later.
         new BaseRqst(MSG.FriendList).send();
         new BaseRqst(MSG.ArmyUserOnlineList).send();
         redraw();
     }
 
+    void Update()
+    {
+        // The object can be active before the first show, when the grids are not bound yet.
+        if (!isInit || Time.realtimeSinceStartup < this.nextFriendCheckTime)
+        {
+            return;
+        }
+        this.nextFriendCheckTime = Time.realtimeSinceStartup + friendCheckInterval;
+        refreshFriendGrid();
+    }
+
     public void hide()
     {
         gameObject.SetActive(false);
@@ -111,27 +135,75 @@
 
     void redrawFriendGrid()
     {
+        fillFriendGrid(getSelectedFriends());
+        // The scroll view returns to its start after each full redraw.
+        this.friendItems.ResetPosition();
+    }
+
+    // Refills the grid only when the members of the chosen tab differ from the drawn ones.
+    void refreshFriendGrid()
+    {
+        List<CommonFriend> commonFriends = getSelectedFriends();
+        if (isShown(commonFriends))
+        {
+            return;
+        }
+
+        // An empty grid has no position to keep, so its first members start at the top.
+        bool keepPosition = this.shownFriends.Count > 0;
+        fillFriendGrid(commonFriends);
+        if (!keepPosition)
+        {
+            this.friendItems.ResetPosition();
+            return;
+        }
+        // The list may be shorter now, so measure it again and pull the view back inside it.
+        this.friendItems.UpdateScrollbars(true);
+        this.friendItems.RestrictWithinBounds(true);
+    }
+
+    List<CommonFriend> getSelectedFriends()
+    {
+        switch (Proxy.newPassportV2Proxy.selectedFriendTab)
+        {
+            case PassportUpFriendTabEnum.friend:
+                return Model.friendVo.JustForFriendsList;
+            case PassportUpFriendTabEnum.army:
+                return Model.friendVo.JustForArmyList;
+            default:
+                // Any other tab value gives an empty list, so the grid ends up empty.
+                return new List<CommonFriend>();
+        }
+    }
+
+    void fillFriendGrid(List<CommonFriend> commonFriends)
+    {
+        // Kept as a copy, because Model.friendVo may change its own list in place.
+        this.shownFriends.Clear();
+        this.shownFriends.AddRange(commonFriends);
         this.friendList.Clear();
 
-        List<CommonFriend> commonFriends = new List<CommonFriend>();
-        // Any other tab value leaves the empty list created above, so the grid ends up empty.
-        switch (Proxy.newPassportV2Proxy.selectedFriendTab)
-        {
-            case PassportUpFriendTabEnum.friend:
-                commonFriends = Model.friendVo.JustForFriendsList;
-                break;
-            case PassportUpFriendTabEnum.army:
-                commonFriends = Model.friendVo.JustForArmyList;
-                break;
-        }
-
         for (int i = 0; i < commonFriends.Count; i++)
         {
             this.friendList.Add(new NewPassportV2UpFriendItemVo(commonFriends[i]));
         }
 
         this.friendGrid.flushData();
-        // The scroll view returns to its start after each refill.
-        this.friendItems.ResetPosition();
+    }
+
+    bool isShown(List<CommonFriend> commonFriends)
+    {
+        if (commonFriends.Count != this.shownFriends.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < commonFriends.Count; i++)
+        {
+            if (!object.Equals(commonFriends[i], this.shownFriends[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
